When a layout contains several panels, a validation error about a panel's ReadOnly attribute, its read-only expression or its title never says which panel is at fault. Someone fixing a task guide has to try each panel in turn, and panels without a title are the hardest to find. All three kinds of panel error should end by saying where the panel sits, naming its enclosing panels from the outside in and telling untitled panels apart. The existing wording should stay at the front, and code that starts a parse should not need to change.

The panel's Check method produces three texts. One is the complaint that ReadOnly may not be used in a read-only context, one is the description "Panel readonly expression" handed to CheckVar, and one is the suffix " in Panel Title" handed to CheckLocalization. None of them contains anything about the panel itself. The first does mention args.ContextDescription, but that describes the surrounding context, for instance "SideBar", and every panel in that context shares it.

So two panels that make the same mistake yield the same complaint twice, and one bad panel among ten gives no hint which one it is. The information needed is partly at hand, because Title is a property of the panel. But the title alone is not enough: it is nullable, so a panel may have none, and nothing in the class stops two panels in different parts of a layout from sharing one.

What identifies a panel well is its position: the chain of panels around it. A panel does not know its parent, since the only link is downward through Content. The moment when the chain is known is the recursive walk, and ParseLayouts is already a walk that carries shared state in its argument object. LayoutReadonly is handled in that very method as something added before Content is parsed and taken off afterwards, so tracking the enclosing panels fits the same rhythm.

I consider building the chain during Check instead, since that is where it is consumed. CheckLayoutArgs is a different type that belongs elsewhere, though, and carrying the chain there means widening it as well. ParseLayoutArgs sits right beside the panel, so I keep the position there, let each panel remember its own path while parsing, and read that path back in Check. This relies on parsing happening before checking, which is probably the normal order.

If a panel is checked without having been parsed, there is no path. I do not want a half-true location in that case, so the location is then an empty string and the three texts come out exactly as they do now. That also avoids a second way of describing a panel that could drift from the first.

The bookkeeping goes into two methods, EnterPanel and LeavePanel, backed by a small private linked scope. A plain list of titles, in the manner of LayoutReadonly, would be shorter, but untitled panels need a counter per level, and that counter has to survive while a sibling is entered and left. A scope object that holds its path, its enclosing scope and its count covers both needs. The scope starts out initialised within ParseLayoutArgs itself, because both the guide parser and the module validator create that object on their own, and neither should have to supply a new value.

A titled panel contributes its title in single quotes, and a panel whose title is null, empty or only whitespace contributes "untitled #" and a number. The number counts untitled panels directly inside the same enclosing panel, in the order they are parsed. For outermost panels the count runs over everything parsed with the same arguments. If one argument object serves several layouts, as it probably does for a whole guide, that number keeps rising from one layout to the next. It stays unambiguous, and I state the rule in the comment rather than trying to guess where a new layout begins.

Take a panel titled "Customer" that holds, through some container, an untitled panel with ReadOnly set to "locked", checked in a read-only context described as "SideBar". Today the error reads "Panel element may not use 'ReadOnly' attribute in a context that is read only (SideBar)". With the location it becomes the same sentence followed by " at panel 'Customer' > untitled #1". If a second untitled panel follows inside "Customer", its error ends in "untitled #2", whereas today the two are identical.

For a titled panel "Address" inside "Customer", the description given to CheckVar goes from "Panel readonly expression" to "Panel readonly expression at panel 'Customer' > 'Address'", and the localization suffix goes from " in Panel Title" to " in Panel Title at panel 'Customer' > 'Address'". I append in all three cases instead of rewording, so anything that looks for the start of the old text still finds it. An exact comparison against the full text would notice, and whether any test does that still has to be checked.

The conditions for raising an error do not move. The read-only context test, the arguments given to CheckVar apart from the description, and the order of the calls all remain, so a layout that passes today still passes. The path is taken from Title at parse time; a title changed between parsing and checking would show its earlier value, which I accept because it matches what the layout said when it was read.

EnterPanel and LeavePanel wrap only the Content call, inside the existing ReadOnly handling. An exception thrown from Content would leave the scope open, exactly as it already leaves the LayoutReadonly entry in place, and I see no point in treating the two differently. An unmatched LeavePanel, on the other hand, is a programming mistake that would corrupt every later path, so it throws InvalidOperationException instead of quietly staying at the outermost level. The path itself lives in a private field, which keeps it out of the XML.

A test should pin down the nested case with both a titled and an untitled panel, two untitled siblings with different numbers, and a sibling after a nested panel, whose path must not contain the panel just left. It should also check a panel that was never parsed and expect today's texts unchanged. One more case worth having is an untitled panel inside another untitled one, which should read "untitled #1 > untitled #1", showing that the count starts afresh at each level.

@@ -4,7 +4,8 @@
  * recurse into Content. An optional ReadOnly expression is added to the shared LayoutReadonly list
  * before Content is parsed and removed after. Nested controls therefore see every enclosing
  * expression, while siblings of the panel do not. Checking rejects ReadOnly inside a read-only
- * context.
+ * context. Parsing also records where each panel sits among its enclosing panels, and checking
+ * appends that position to the panel's errors so that the faulty panel can be found in the layout.
  */
 #nullable enable
 using System;
@@ -19,6 +20,18 @@
 {
     public class PanelDefinition : ControlDefinition
     {
+        /// <summary>
+        /// Position of this panel among its enclosing panels, outermost first. Set by ParseLayouts
+        /// and null until then.
+        /// </summary>
+        private string? _panelPath;
+
+        /// <summary>
+        /// Text appended to the errors of this panel. Empty when the layout has not been parsed,
+        /// because the enclosing panels are unknown in that case.
+        /// </summary>
+        private string ErrorLocation => _panelPath == null ? "" : " at panel " + _panelPath;
+
         /// <summary>
         /// Name and Title share one value: setting either replaces the other, so the XML may use
         /// either attribute.
@@ -48,7 +61,9 @@
             base.ParseLayouts(args);
             bool hasReadonly = ReadOnly != null;
             if (hasReadonly) args.LayoutReadonly.Add(ReadOnly!);
+            _panelPath = args.EnterPanel(Title);
             Content?.ParseLayouts(args);
+            args.LeavePanel();
             // Removes the last entry, which is the one added above, because nested panels and
             // stack panels restore the list the same way before returning.
             if (hasReadonly) args.LayoutReadonly.RemoveAt(args.LayoutReadonly.Count - 1);
@@ -62,11 +77,11 @@
             if (args.IsReadOnlyContext && ReadOnly != null)
                 args.Errors.Add(
                     "Panel element may not use 'ReadOnly' attribute in a context that is read only (" +
-                    args.ContextDescription + ")");
+                    args.ContextDescription + ")" + ErrorLocation);
             
-            args.CheckVar(new CheckVarArgs(ReadOnly, false, "bool", "Panel readonly expression", args.RecordScopes, args.Errors));
+            args.CheckVar(new CheckVarArgs(ReadOnly, false, "bool", "Panel readonly expression" + ErrorLocation, args.RecordScopes, args.Errors));
             Content?.Check(args);
-            args.CheckLocalization(Title, " in Panel Title");
+            args.CheckLocalization(Title, " in Panel Title" + ErrorLocation);
         }
         
         public override IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> GetDisplayVarReferences(GetDisplayVarReferencesArgs args)
@@ -95,7 +110,8 @@
 
     /// <summary>
     /// Carries state through one parse of a layout tree; properties initialised to null! must be
-    /// filled in by the caller before parsing starts.
+    /// filled in by the caller before parsing starts. The position among nested panels is tracked
+    /// here as well and needs no setup.
     /// </summary>
     public class ParseLayoutArgs
     {
@@ -110,5 +126,53 @@
         public string? ContextDescription { get; set; } = null!;
         public List<string> LayoutReadonly { get; set; } = null!;
         public List<string> Errors { get; set; } = null!;
+
+        // Innermost panel being parsed; the initial scope stands for "outside any panel".
+        private PanelScope _panelScope = new PanelScope(null, null);
+
+        /// <summary>
+        /// Starts a panel and returns its path, for example 'Customer' > untitled #1. Untitled
+        /// panels are numbered within their enclosing panel; outermost ones are numbered over
+        /// everything parsed with these args. Each call must be paired with LeavePanel.
+        /// </summary>
+        public string EnterPanel(string? title)
+        {
+            string step;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                _panelScope.UntitledCount++;
+                step = "untitled #" + _panelScope.UntitledCount;
+            }
+            else
+            {
+                step = "'" + title + "'";
+            }
+
+            string path = _panelScope.Path == null ? step : _panelScope.Path + " > " + step;
+            _panelScope = new PanelScope(path, _panelScope);
+            return path;
+        }
+
+        /// <summary>
+        /// Ends the panel started by the latest EnterPanel call that is still open.
+        /// </summary>
+        public void LeavePanel()
+        {
+            _panelScope = _panelScope.Enclosing
+                ?? throw new InvalidOperationException("LeavePanel was called without a matching EnterPanel");
+        }
+
+        private sealed class PanelScope
+        {
+            public PanelScope(string? path, PanelScope? enclosing)
+            {
+                Path = path;
+                Enclosing = enclosing;
+            }
+
+            public string? Path { get; }
+            public PanelScope? Enclosing { get; }
+            public int UntitledCount { get; set; }
+        }
     }
 }
